When loading a scene file fails, the deserializer task only says that it was aborted. An exception thrown during deserialization is caught and dropped, and a deserializer that returns nothing ends in the same state, so whoever started the load cannot tell the two apart or give a useful message.

After an aborted run, the task itself should tell which of the two happened, hand over the exception if there was one, and show how far the deserializer had got by its own last progress report. Existing events, their order and the reported states must stay as they are.

Execute has two ways to end as Aborted. If BinaryDeserializer.DeserializeScene throws, the catch clause takes a System.Exception without even naming it, raises TaskCompleted with TaskState.Aborted and returns. If the call returns null, the final conditional picks TaskState.Aborted as well. The event arguments are built from the state alone, so the cause is lost at the moment it is known. A corrupt file, a missing file and a deserializer that gives up quietly all look identical from outside.

The natural place for the answer is the task object. It already carries results as properties next to Path, and the scene loader service already gets the DeserializerTask back from its worker and reads Path from it, so a caller in that position can read a cause the same way. Putting the exception into TaskCompletedEventArgs would be the other obvious route, but that type is probably shared with other tasks, and widening it for one loader reaches further than the need. Letting the exception escape from Execute would be worse: TaskCompleted would no longer be raised for a failed load, and subscribers waiting for it would hang.

I want three pieces of information. Failure is a small nested enum with None, DeserializerThrew and NoEntities. FailureException holds the caught exception, and LastProgress holds the latest value the deserializer passed to the progress handler. The exception alone would nearly do, but then an Aborted run with a null exception would have to be read as "it returned nothing", which a caller has to know by heart. A named kind says it outright. I nest the enum in the class so that it does not claim a general name in the namespace.

Take a file whose deserialization reports 0.4 and then throws an EndOfStreamException. Today subscribers get the progress event with 0.4 and then TaskCompleted with Aborted, and nothing more can be learned. With the new properties the same two events arrive in the same order, and the task then reads DeserializerThrew, the EndOfStreamException itself, and 0.4. If instead the deserializer reports 0.4 and returns null, the state is again Aborted, but Failure is NoEntities, FailureException is null and LastProgress is 0.4. A run that returns a list, even an empty one, stays Completed with Failure at None, because the existing test is for null only.

Order matters in two spots. The cause has to be stored before TaskCompleted is raised, since a handler will most likely read it right there. The three values also have to be cleared before TaskStarted is raised, so that a second Execute on the same instance never shows a start handler the cause of the previous run. I set the kind explicitly in the catch clause and do not derive it from m_deserializedEntities being null: when a call throws, the assignment never happens, so on a repeated run that field can still hold the earlier list.

The progress value is stored before TaskProgressChanged is raised. A subscriber to that event probably runs inside the deserializer's call, so if it throws, the exception lands in the same catch clause. That run is then reported as DeserializerThrew with the subscriber's exception, and LastProgress already includes the value being handled. The kind is slightly generous in that case, but the exception's stack trace tells where it came from. I make no claim about the range of the value; the property passes on what the deserializer reports, and 0 stands for no report yet.

Nothing that callers rely on today moves. The constructor, the events and the choice between Completed and Aborted keep their form, and the additions are read-only from outside. I also extend the header comment, because it describes what the task exposes and when it is filled.

Tests should pin down a throwing load, a null result and a good load, each read from within a TaskCompleted handler so that the ordering is covered. One more should run a failing load and then a good one on the same instance and check, from the TaskStarted handler, that the kind is None, the exception is null and the progress is 0.

@@ -3,6 +3,8 @@
  * Execute resets the entity generator, collects the entity managers the file uses into a fresh
  * set, and stores the resulting entities. Progress from the deserializer's handler is forwarded as
  * TaskProgressChanged. DeserializedEntities and Managers are only filled once Execute has run.
+ * When a run ends as Aborted, Failure and FailureException tell why and LastProgress tells how far
+ * the deserializer had got. They are set before TaskCompleted is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,31 @@
         public HashSet<IEntityManager> Managers => m_managers;
         public string Path => m_path;
 
+        /// <summary>
+        /// The reasons for a run to end as Aborted
+        /// </summary>
+        public enum FailureKind
+        {
+            None,
+            DeserializerThrew,
+            NoEntities
+        }
+
+        /// <summary>
+        /// Why the last run was aborted, None while it is running and after it completed
+        /// </summary>
+        public FailureKind Failure { get; private set; }
+
+        /// <summary>
+        /// The exception behind FailureKind.DeserializerThrew, null in every other case
+        /// </summary>
+        public System.Exception FailureException { get; private set; }
+
+        /// <summary>
+        /// The last progress value the deserializer reported in this run, 0 before the first one
+        /// </summary>
+        public float LastProgress { get; private set; }
+
         public event TaskStartedHandler TaskStarted;
         public event TaskProgressChangedHandler TaskProgressChanged;
         public event TaskCompletedHandler TaskCompleted;
@@ -46,6 +73,11 @@
 
         public void Execute(ITaskCancellation p_cancel)
         {
+            // A repeated run must not show the failure of the previous one.
+            Failure = FailureKind.None;
+            FailureException = null;
+            LastProgress = 0f;
+
             TaskStarted?.Invoke(this, EventArgs.Empty);
 
             EntityGenerator.Instance.Reset();
@@ -55,10 +87,17 @@
             {
                 m_deserializedEntities = BinaryDeserializer.DeserializeScene(m_path, m_dataModel.Managers, m_managers, m_deserializerProgressHandler);
             }
-            catch (System.Exception)
+            catch (System.Exception l_exception)
             {
+                Failure = FailureKind.DeserializerThrew;
+                FailureException = l_exception;
                 TaskCompleted?.Invoke(this, new TaskCompletedEventArgs(TaskState.Aborted));
                 return;
+            }
+
+            if (m_deserializedEntities == null)
+            {
+                Failure = FailureKind.NoEntities;
             }
 
             // A null result from the deserializer also counts as Aborted.
@@ -67,6 +106,7 @@
 
         void OnDeserializerProgress(float p_value)
         {
+            LastProgress = p_value;
             TaskProgressChanged?.Invoke(this, new TaskProgressChangedEventArgs(p_value));
         }
     }
